The agent user detail report lets its filters drift away from the rows it shows. If someone changes a month, the criteria or the cost center and presses Export without fetching again, the .xls file is named after the new input but still holds the old rows. Neither the grid nor the exported sheet says what it covers.

The export should be named after the filters the rows were actually fetched with, and the grid should carry a caption stating those filters. When the input has not changed since the last fetch, file names must stay as they are.

The export handler passes gvData to WebUtility.ToMIME and builds the file name from ddlCriteria, ddlCostCenter, txtStart and txtEnd as they stand at the click. It does not call InitDetail, so nothing in it fetches rows for those values. The rows are whatever the grid holds from its last bind, presumably restored from view state. The name describes the input, the content describes an earlier query, and nothing ties the two together.

Take a page loaded in March 2024. Both boxes start at 2024/03 and the grid is bound for that month. The user types 2024/01 into txtStart and presses Export straight away. With a criteria value of A and a blank cost center, the present code produces AgentUserDetail_A__202401_202403.xls, although the rows were queried for March alone. Someone opening that file later has every reason to believe it covers three months.

The cause is that InitDetail reads the controls, runs the query and then forgets what it asked for. The posted controls are the only record of the filters, and they change as soon as the user touches them. I want one object that holds the filter values of a query, filled once from the controls, used for the query itself, and kept across postbacks beside the rows it explains.

The obvious alternative is to call InitDetail inside the export handler, so that the rows follow the input. I decide against it. It would export data the user has never seen on screen, it would repeat the query on every export, and text typed halfway into a month box would reach DateTime.Parse at the moment of exporting. Export reads as "give me this table", so the name should follow the table and not the other way round.

View state is the right home for the remembered filters. They belong to one rendered page, and session storage would let two browser tabs overwrite each other's values. The object therefore has to be serializable. It contains only short strings, so the page grows very little. I keep the month texts as typed instead of storing dates, because the file name is made by stripping slashes from those texts, and a round trip through DateTime could alter a name that is fine today.

The remembered value is written only after DataBind returns. If a month text does not parse or the query throws, the exception leaves InitDetail just as it does now, and the new filter is never recorded as applied. The parsing and the order of the arguments to AgentBLL.GetCostCenterDetail stay the same; the values simply arrive through the filter object. InitCostCenter still has to run before InitDetail on first load, because the cost center is still read from SelectedItem, so the comment there needs to name the method that now does the reading.

One case needs a fallback. A page rendered before this goes live can post back afterwards with view state that has no remembered filter, and the same happens if view state is switched off for the page. In both situations the export handler uses the current input, which is exactly what it does today. A wrong name remains possible there, but an export that used to work does not start failing on a missing value.

A correct file name still leaves the sheet silent once it is renamed or printed, and on screen the boxes can already differ from the rows beneath them. So the same object also supplies a caption for gvData. GridView has a Caption property that it keeps in view state, so the caption should still be there on the export postback and, assuming ToMIME renders the control in the usual way, land in the sheet too. I set it next to the remembered filter so the two always describe the same bind.

The caption gives the period first, then the criteria's display text, then the cost center. Equal months collapse to one, so the first load in the example reads 2024/03 plus the criteria text, while a range fetched from January reads 2024/01 - 2024/03. An empty cost center is left out, since a trailing comma would tell nobody anything and I have no localized word for "all" that I can rely on. The criteria text is skipped as well if the list has no selected item. GridView writes captions as markup, so the text goes through Server.HtmlEncode, and a cost center such as R&D displays correctly.

Under the new lines the example comes out differently. Export without fetching gives AgentUserDetail_A__202403_202403.xls, with a caption for 2024/03, matching the March rows. If the user fetches the new range first, the name becomes AgentUserDetail_A__202401_202403.xls and the caption shows both months. When the boxes still match the last bind, the format string and its arguments are the same as before, so the name is the same too.

Tests should pin down the drift first: bind, change each of the four inputs in turn, export, and expect the name from the bind. Next come an unchanged export that keeps its present name, and an export with no remembered filter that falls back to the input. For the caption, the cases worth fixing are equal months, different months, a blank cost center and one containing an ampersand. It is also worth checking by hand how the caption looks in a spreadsheet program, because it adds a line above the header row, and anyone who reads the exported file by row position would notice that.

@@ -4,7 +4,8 @@
  * Submit rebinds with the current filters. During binding each data row's fifth cell is swapped
  * for localized log-type text. The footer collapses its first five cells into a sum label and
  * shows the mono, color and overall totals that AgentBLL.GetSummary computes from the bound list.
- * Export sends the grid as an .xls file named after the filters.
+ * Each bind remembers the filters it used and shows them as the grid caption. Export sends the
+ * grid as an .xls file named after those remembered filters, not after input changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public partial class AgentUserDetail : BasePage
     {
+        #region Filter
+        // The filters the rows in the grid were fetched with. Null when the posted view state
+        // holds no such entry.
+        private DetailFilter AppliedFilter
+        {
+            get { return (DetailFilter)ViewState["AppliedFilter"]; }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+
+        private DetailFilter ReadFilter()
+        {
+            return new DetailFilter
+            {
+                Start = txtStart.Text,
+                End = txtEnd.Text,
+                Criteria = ddlCriteria.SelectedValue,
+                CriteriaText = ddlCriteria.SelectedItem == null ? "" : ddlCriteria.SelectedItem.Text,
+                CostCenter = ddlCostCenter.SelectedItem.Text
+            };
+        }
+        #endregion
+
         #region Job
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -39,7 +62,7 @@
             {
                 txtStart.Text = DateTime.Now.ToString("yyyy/MM");
                 txtEnd.Text = DateTime.Now.ToString("yyyy/MM");
-                // InitCostCenter must run first because InitDetail reads
+                // InitCostCenter must run first because InitDetail calls ReadFilter, which reads
                 // ddlCostCenter.SelectedItem, which needs at least one item.
                 InitCostCenter();
                 InitDetail();
@@ -57,9 +80,13 @@
         private void InitDetail()
         {
 
+            DetailFilter filter = ReadFilter();
             // "/01" turns each year/month text into the first day of that month before parsing.
-            gvData.DataSource = AgentBLL.GetCostCenterDetail(DateTime.Parse(txtStart.Text + "/01"), DateTime.Parse(txtEnd.Text + "/01"), ddlCriteria.SelectedValue, ddlCostCenter.SelectedItem.Text);
+            gvData.DataSource = AgentBLL.GetCostCenterDetail(DateTime.Parse(filter.Start + "/01"), DateTime.Parse(filter.End + "/01"), filter.Criteria, filter.CostCenter);
             gvData.DataBind();
+            // Recorded only after a successful bind, so both always describe the rows in the grid.
+            gvData.Caption = Server.HtmlEncode(filter.GetCaption());
+            AppliedFilter = filter;
         }
         #endregion
 
@@ -94,8 +121,45 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // Slashes are stripped from the month texts so they can be used in the file name.
-            WebUtility.ToMIME(gvData, string.Format("AgentUserDetail_{0}_{1}_{2}_{3}.xls", ddlCriteria.SelectedValue, ddlCostCenter.SelectedItem.Text, txtStart.Text.Replace("/", ""), txtEnd.Text.Replace("/", "")));
+            // The grid still holds the rows of the last bind, so the name follows that bind. The
+            // current input is used only when no applied filter came back with the postback.
+            DetailFilter filter = AppliedFilter ?? ReadFilter();
+            WebUtility.ToMIME(gvData, filter.GetFileName());
+        }
+        #endregion
+
+        #region DetailFilter
+        // Serializable because it is kept in view state between postbacks.
+        [Serializable]
+        private class DetailFilter
+        {
+            public string Start;
+            public string End;
+            public string Criteria;
+            public string CriteriaText;
+            public string CostCenter;
+
+            public string GetFileName()
+            {
+                // Slashes are stripped from the month texts so they can be used in the file name.
+                return string.Format("AgentUserDetail_{0}_{1}_{2}_{3}.xls", Criteria, CostCenter, Start.Replace("/", ""), End.Replace("/", ""));
+            }
+
+            public string GetCaption()
+            {
+                // Equal months are shown once and empty filters are left out.
+                List<string> parts = new List<string>();
+                parts.Add(Start == End ? Start : string.Format("{0} - {1}", Start, End));
+                if (!string.IsNullOrEmpty(CriteriaText))
+                {
+                    parts.Add(CriteriaText);
+                }
+                if (!string.IsNullOrEmpty(CostCenter))
+                {
+                    parts.Add(CostCenter);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
         }
         #endregion
 
